Reading a buffer one byte at a time creates a throwaway array for every byte, which burdens the garbage collector when messages are parsed bytewise. Single-byte pops should stop allocating on successful reads, while values, pointer movement and the empty-buffer outcome stay as they are.

Both PopByte overloads ask Pop(1) for a byte[], check it for null and for zero length, and then use only data[0]. The array has no further purpose. Since Pop hands its result to callers as their own data, it is probably a fresh array each time, so a parser that walks a message bytewise pays for one small heap object plus a block copy per byte. That cost sits on the path most likely to run in a tight loop.

The class already holds what a single read needs: m_inputArray, m_pointer and m_length. I let the out overload compare m_pointer with m_length, read the element directly and advance by one. The overload that returns a byte then calls the out overload and throws when it reports false, so the check and the pointer step live in one place. Reusing a scratch array inside Pop is no alternative, because callers may keep what Pop returns. Pop itself stays the right tool for longer reads.

Take a buffer holding 0x10 and 0x20 with the pointer at 0. Today PopByte() receives a one-element array containing 0x10 and returns 0x10; with the new code it returns 0x10 straight from m_inputArray and the pointer becomes 1. A second call gives 0x20 both ways. On a third call the pointer is 2 and m_length is 2, so 2 < 2 is false: the out overload returns false with popByte at 0, and the other throws "Empty buffer", as both do now. A buffer that was never filled has both counters at zero, so the null array is never touched.

The header comment says PopByte builds on Pop, which stops being true, so it has to describe the in-place read instead. Its promise that a failed read leaves the pointer alone still holds, because the increment happens only inside the bounds check. A test should pin down the byte sequence, a failed pop at the end for both overloads, and a bytewise pop followed by a longer Pop, to show that the pointer is shared correctly.

@@ -1,8 +1,8 @@
 /*
  * Reads bytes in sequence from a private copy of an array, with a read pointer that advances on
  * each pop and returns to zero on Reset or InsertBytes. Peek(int) does the bounds check, Pop and
- * PopToEnd build on it, and PopByte builds on Pop, so every read succeeds whole or fails without
- * moving the pointer.
+ * PopToEnd build on it, and PopByte checks and reads its single byte in place, so every read
+ * succeeds whole or fails without moving the pointer.
  */
 using System;
 
@@ -85,10 +85,11 @@
         {
             popByte = 0;
             bool ret = false;
-            byte[] data = Pop(1);
-            if (data != null && data.Length != 0)
+            // Reads straight from the array: going through Pop(1) would allocate for every byte.
+            if (m_pointer < m_length)
             {
-                popByte = data[0];
+                popByte = m_inputArray[m_pointer];
+                m_pointer++;
                 ret = true;
             }
             return ret;
@@ -96,13 +97,8 @@
 
         public byte PopByte()
         {
-            byte ret = 0;
-            byte[] data = Pop(1);
-            if (data != null && data.Length != 0)
-            {
-                ret = data[0];
-            }
-            else
+            byte ret;
+            if (!PopByte(out ret))
             {
                throw new Exception("Empty buffer"); 
             }
